The camera-information calibration parameter has no way to tell anyone that the chosen camera has changed. Code that depends on the selection, such as anything derived from the current camera's intrinsics, has to poll the property or hope it is told some other way. The parameter should announce a change through a `CameraInformationChanged` event that carries both the old and the new selection. Choosing the entry that is already selected should not count as a change. Rejected values should announce nothing. The constructor, the supported list and the existing exceptions should behave as they do today.

Today the parameter holds a copied array of supported `CameraInformation` entries and a current selection. The constructor and the `CameraInformation` setter share one membership rule, so the selection always stays inside the supported set. The setter has one weakness: after the `IsSupported` check it simply overwrites `_cameraInformation` and returns. Nothing outside the object can learn that this happened. The selected camera is the whole point of this parameter, so anything that depends on it can only re-read the property and compare the result against a copy of its own.

I want the class to raise a notification. The usual .NET shape fits the rest of this code, which is written in an older, explicit style: full property bodies and no expression-bodied members. That shape is a public `event EventHandler<T>`, a `protected virtual` raiser that copies the delegate to a local and null-checks it, and a small `EventArgs` subclass. A derived parameter can then override the raiser to add its own behaviour without re-subscribing to itself.

I could raise a plain `EventHandler` with `EventArgs.Empty`. A subscriber would then see only the new value through the sender, and would have to keep the previous one itself, which puts back the bookkeeping the event is meant to remove. So the args type carries both `PreviousCameraInformation` and `CameraInformation`, set once in its constructor and exposed with private setters. I define that type in this same source file, next to the parameter, because nothing else needs it yet. The property name `CameraInformation` matches its type name, which C# allows and which this class already does on its own property.

The key decision is what counts as a change. Membership is decided by `Contains`, which uses the default equality comparer for `CameraInformation`. I use `EqualityComparer<CameraInformation>.Default` to compare the old and new selections so the two rules agree. If the type overrides equality, an equal but distinct instance is not reported as a change. If it does not override equality, the comparison falls back to reference identity, just as membership does. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the assignment unconditional and make only the notification conditional. If I returned early on equality, a caller who sets an equal but different instance would find the old instance still stored. That would be a quiet change to what the getter returns, and the existing expectation that `Assert.Same(_telescope, parameter.CameraInformation)` holds after setting `_telescope` relies on the exact instance being stored. So the setter captures `previous`, assigns `value`, and raises the event only when the two are not equal. The event fires after the field is updated, so a handler that reads the property back through the sender sees the new selection.

For an example, take a parameter built with `_overview` as default and `{ _overview, _telescope }` as supported. Setting `_telescope` today just swaps the field. With the new lines the field still becomes `_telescope`, and one `CameraInformationChanged` is raised whose args hold `_overview` as previous and `_telescope` as current. Setting `_overview` again while `_overview` is selected assigns the same instance and raises nothing. For a parameter whose supported set is only `{ _overview }`, setting `_telescope` still throws `ArgumentException` with "Resolution is not supported." before any state changes, so no event fires and the getter still returns `_overview`.

The constructor assigns the default directly and raises nothing. No subscriber can exist while the object is being built, and calling a virtual raiser from a constructor would let an override run against a half-initialised derived object. I note this in a comment beside the assignment so a later reader does not "fix" it by routing construction through the setter. The constructor's own `ArgumentException` for an unsupported default stays as it is. `Type`, `ListSupportedCameras` and `IsSupported` are untouched. The setter's doc comment should mention the event, since it now describes behaviour a caller can observe.

The event lives on the concrete class, not on `ICalibrationParameterCameraInformation`. Changing the interface would break every other implementation in the program, and I cannot check those from here. Consumers that only hold the interface would need a cast, or a later change to the interface. That is probably acceptable for now, because the setter is documented as internal and test use only, so whoever owns the concrete instance is also the one able to subscribe. Handlers run synchronously on the setter's thread, and an exception thrown by a handler propagates out of the setter after the field has already changed. That matches ordinary .NET event semantics, and I do not try to swallow it.

Tests should pin down four things. Setting a different supported value raises the event exactly once, with the correct previous and current instances and the parameter as sender. Re-setting the current value raises nothing. An unsupported value throws and raises nothing. Construction raises nothing. The existing checks, that `_telescope` is stored by reference, the supported list equals the input order and `Type` is `CalibrationParameterTypeVision.CameraInformation`, should keep passing unchanged.

@@ -17,6 +17,11 @@
         private CameraInformation _cameraInformation;
 
         /// <summary>
+        /// Occurs when the chosen camera information changes to a different supported entry.
+        /// </summary>
+        public event EventHandler<CameraInformationChangedEventArgs> CameraInformationChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationParameterCameraInformation" /> class.
         /// </summary>
         /// <param name="defaultCameraInformation">The default camera information.</param>
@@ -31,6 +36,8 @@
             // throws.
             if (!_supportedCameraInformation.Contains(defaultCameraInformation))
                 throw new ArgumentException("Default camera information must be supported");
+            // Assigned directly: no subscriber can exist yet, so construction raises no change
+            // notification.
             _cameraInformation = defaultCameraInformation;
         }
 
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the choosen camera information (the setter should only be used internally or from a unit test!).
+        /// Setting a supported value that differs from the current one raises <see cref="CameraInformationChanged"/>.
         /// </summary>
         public CameraInformation CameraInformation
         {
@@ -67,7 +75,12 @@
                 if (!IsSupported(value))
                     throw new ArgumentException("Resolution is not supported.");
 
+                // The value is always stored, but only a real change (by the same equality that
+                // decides membership) is announced.
+                CameraInformation previous = _cameraInformation;
                 _cameraInformation = value;
+                if (!EqualityComparer<CameraInformation>.Default.Equals(previous, value))
+                    OnCameraInformationChanged(new CameraInformationChangedEventArgs(previous, value));
             }
         }
 
@@ -84,5 +97,43 @@
             // override it.
             return _supportedCameraInformation.Contains(cameraInformation);
         }
+
+        /// <summary>
+        /// Raises the <see cref="CameraInformationChanged"/> event.
+        /// </summary>
+        /// <param name="e">The change data.</param>
+        protected virtual void OnCameraInformationChanged(CameraInformationChangedEventArgs e)
+        {
+            EventHandler<CameraInformationChangedEventArgs> handler = CameraInformationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="CalibrationParameterCameraInformation.CameraInformationChanged"/> event.
+    /// </summary>
+    public class CameraInformationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraInformationChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousCameraInformation">The camera information chosen before the change.</param>
+        /// <param name="cameraInformation">The camera information chosen after the change.</param>
+        public CameraInformationChangedEventArgs(CameraInformation previousCameraInformation, CameraInformation cameraInformation)
+        {
+            PreviousCameraInformation = previousCameraInformation;
+            CameraInformation = cameraInformation;
+        }
+
+        /// <summary>
+        /// Gets the camera information chosen before the change.
+        /// </summary>
+        public CameraInformation PreviousCameraInformation { get; private set; }
+
+        /// <summary>
+        /// Gets the camera information chosen after the change.
+        /// </summary>
+        public CameraInformation CameraInformation { get; private set; }
     }
 }
